The profile round-trip test for day in-use flags contradicts itself. Its comment says only the last of nine days is unused, the setup also marks day 3 unused, and the final check expects day 3 to come back in use. A decoder that lost or reset that flag would pass, and a correct one should fail.

The test should state the flags it really builds. Coverage should also include all-off, all-on and alternating patterns, and show that each flag stays with its own day's periods. Otherwise a lost or shifted flag goes unnoticed.

The in-use test builds nine day records with Day(i != 8), so days 0 to 7 are in use and day 8 is not. It then sets days[3].InUse = false. After the round trip it checks the count of 9 and compares the flags against Enumerable.Range(0, 9).Select(i => i != 8). That expectation still says day 3 is in use. The comment above the setup repeats the same mistake, "only the last one is not in use". So the setup and the expectation describe two different profiles.

This matters in both directions. If the encoder and decoder carry the flag faithfully, day 3 comes back false, the comparison sees true at index 3, and the test fails. If the test passes today, the only explanation is that the flag for day 3 is lost or forced on somewhere in the codec, and the test is blessing that loss. Either way it does not prove that flags round-trip, and that is its only job.

Take the input pattern as it stands: in use, in use, in use, off, in use, in use, in use, in use, off. With the present expectation the assertion wants true at index 3 and false only at index 8. With the corrected expectation it wants false at both index 3 and index 8, which is what the setup actually builds.

I write the expected flags out as a literal array instead of deriving them from the days array. A literal cannot drift with the setup. If someone later edits the setup, the mismatch shows up as a failure rather than silently moving the goal. I keep days[3].InUse = false rather than deleting it. Dropping it would hide the one case where an unused day sits between used ones, and that is exactly the case the test needs. The comment is rewritten to say that day 3 and the last day are unused.

One nine-day pattern with two false entries is thin coverage. A codec that wrote the flag as a constant, or only looked at the last record, could still slip through some patterns. So I add a theory over a handful of nine-character patterns: all off, all on, the two alternating ones, and one with only the ends in use. A small helper turns a string of '0' and '1' into day records by calling the existing Day helper with c == '1', so each case reads as one line of data. The theory compares pattern.Select(c => c == '1') against the decoded flags. It also checks that the decoded count equals the pattern length.

I keep every pattern at nine days. The existing test sends nine and expects nine back, so that count is known to work. Whether the format allows other day counts is something I would still have to check in the codec. I do not want the test to rest on a guess about that.

Flags alone do not catch a decoder that reads records out of step, for example one that reads the periods of day 4 into slot 3. So I add a fact where every third day (indices 0, 3 and 6) is unused and carries no periods. Each other day is in use with one period whose start is i * 60 and stop is i * 60 + 30. The largest is day 8 at 480/510, well inside the 0..1440 range that the clamping test documents, and no start exceeds its stop. So nothing is clamped or swapped, and the decoded periods should match the input exactly. A loop checks each index for its flag, its start times and its stop times against the input day. A shifted record shows up as a wrong start time on the very day where the shift begins.

I deliberately give unused days no periods. Whether the encoder keeps periods for a day that is not in use is a question of the format, not of the flag. I would rather not pin that down here. The decoded list for an unused day is therefore expected to be empty. The clamping test shows that periods decode into a list, and an empty day probably decodes to an empty list rather than null. That is the one assumption this case leans on.

The clamping test decodes a single in-use day with three periods but never looks at the flag. A single line asserting that read.DaySchedule[0].InUse is true ties the flag to a day that carries periods. It does this without any new setup, and it sharpens that test rather than loosening it. I do not add a count check there, for the same reason I avoided varying day counts.

Nothing here changes the receiver test, the big-endian test or the RoundTrip helper. RoundTrip still asserts that compression succeeds and that the read position equals the written length, so every new case gets those checks for free. The only shared code added is the pattern helper, which is private to the test class and calls nothing but the existing Day helper and LINQ, both already imported.

What the tests should pin down after this is the following. Every combination of on and off survives in order. Day 3 in the original test comes back false. An unused day between used ones does not pull its neighbours' periods into its own slot, and the per-day periods stay at their own index.

@@ -124,6 +124,15 @@
         }
 
         /// <summary>
+        /// Builds one day record per character of the pattern: '1' is a day in use and '0' is a
+        /// day that is not. The records carry no periods.
+        /// </summary>
+        static cDaySchedule[] Days(string pattern)
+        {
+            return pattern.Select(c => Day(c == '1')).ToArray();
+        }
+
+        /// <summary>
         /// Times are minutes clamped to 0..1440, and start and stop are swapped when reversed. For
         /// example, 1500/-5 becomes 1440/0 and is then swapped to 0/1440, and 600/300 becomes
         /// 300/600.
@@ -138,20 +147,62 @@
 
             Assert.Equal(new[] { 0, 300, 60 }, read.DaySchedule[0].Periods.Select(p => p.StartTime));
             Assert.Equal(new[] { 1440, 600, 120 }, read.DaySchedule[0].Periods.Select(p => p.StopTime));
+            Assert.True(read.DaySchedule[0].InUse);
         }
 
         [Fact]
         public void ProfileDayRecordsKeepTheirInUseFlag()
         {
-            // Nine day records are built, and only the last one is not in use; all nine must come
-            // back.
+            // Nine day records are built, and day 3 and the last one are not in use; all nine must
+            // come back with those flags. The expected flags are written out rather than taken from
+            // the input, so they cannot drift with the setup.
             cDaySchedule[] days = Enumerable.Range(0, 9).Select(i => Day(i != 8)).ToArray();
             days[3].InUse = false;
 
             cProfile read = RoundTrip(NewProfile(days));
 
             Assert.Equal(9, read.DaySchedule.Count);
-            Assert.Equal(Enumerable.Range(0, 9).Select(i => i != 8), read.DaySchedule.Select(d => d.InUse));
+            Assert.Equal(new[] { true, true, true, false, true, true, true, true, false },
+                         read.DaySchedule.Select(d => d.InUse));
+        }
+
+        /// <summary>
+        /// Each pattern holds nine day records, one character per day, and every flag must come
+        /// back in its own position.
+        /// </summary>
+        [Theory]
+        [InlineData("000000000")]
+        [InlineData("111111111")]
+        [InlineData("101010101")]
+        [InlineData("010101010")]
+        [InlineData("100000001")]
+        public void ProfileDayFlagPatternsRoundTrip(string pattern)
+        {
+            cProfile read = RoundTrip(NewProfile(Days(pattern)));
+
+            Assert.Equal(pattern.Length, read.DaySchedule.Count);
+            Assert.Equal(pattern.Select(c => c == '1'), read.DaySchedule.Select(d => d.InUse));
+        }
+
+        [Fact]
+        public void ProfileDayFlagsStayWithTheirOwnPeriods()
+        {
+            // Every third day is not in use and carries no periods. Each other day is in use and
+            // carries one period that starts at its index times 60, so a record read into the
+            // wrong slot shows up as a wrong start time. No time needs clamping or swapping.
+            cDaySchedule[] days = Enumerable.Range(0, 9)
+                .Select(i => i % 3 == 0 ? Day(false) : Day(true, new cOnOff { StartTime = i * 60, StopTime = i * 60 + 30 }))
+                .ToArray();
+
+            cProfile read = RoundTrip(NewProfile(days));
+
+            Assert.Equal(9, read.DaySchedule.Count);
+            for (int i = 0; i < 9; i++)
+            {
+                Assert.Equal(i % 3 != 0, read.DaySchedule[i].InUse);
+                Assert.Equal(days[i].Periods.Select(p => p.StartTime), read.DaySchedule[i].Periods.Select(p => p.StartTime));
+                Assert.Equal(days[i].Periods.Select(p => p.StopTime), read.DaySchedule[i].Periods.Select(p => p.StopTime));
+            }
         }
     }
 }
